The event timer has no way to stop. Once it starts ticking, whether at once or after the event it listens for, it posts its call events again every time the delay runs out, for as long as its owner stays on the process list. Level designers often want a one-shot delay ("post this event two seconds after the door opens") or a fixed number of repeats. Today that means removing the object by hand or writing another component. Please add a setting that caps how many times the events are posted. Leaving it unset must keep today's endless repeat.

Right now the timer's whole life sits in ProcessTick. Every tick it adds one to _ticker. When _ticker is strictly greater than _eventDelay, it posts each name in _listEvents through the event manager and sets _ticker back to zero. Nothing ever takes the callback off the process list or stops the posting. The comment next to the reset says so plainly: the events repeat once per delay for as long as the callback stays on the process list. In practice that means forever, so there is no one-shot behaviour at all.

There are two ways the timer starts. With StartTimerOnEventCall set, _OnRegister registers the component as a listener and StartTimer later adds the tick callback. Without it, _OnRegister adds the callback straight away. Both paths end up in the same ProcessTick, so a limit enforced there covers both without extra work.

The setting I want is an integer property, NumberOfCalls, stored in a protected _callLimit field. It sits next to the other designer-facing fields and follows the same get/set pattern. Zero or any negative value means no limit. That keeps existing scenes unchanged, because the field defaults to zero. A private _callCount tracks how many rounds of events have been posted. One round is one pass over the whole _listEvents list, not one event name, because the designer thinks in "times the timer went off".

I could stop the timer by taking the callback off the process list once the count is reached. This file only ever calls AddTickCallback, though, and I would rather not rely on a removal call whose exact shape I have not checked here. The simpler choice is to let ProcessTick return at its very top once _callLimit is positive and _callCount has reached it. The callback still runs each tick, but it costs one comparison and posts nothing. _ticker also stops growing, which is harmless. If someone later wants to cut the process-list cost, they can add the removal inside that guard.

The count goes up right after the reset of _ticker, inside the branch that posts. So it counts only ticks that actually posted, not every tick. The comment on the reset has to change, because "for as long as the callback stays on the process list" is no longer the whole truth. It will say the events repeat once per delay until the limit is reached, or indefinitely when no limit is set.

Clones matter too. CopyTo already copies CallEvents, TimeBetweenCallEvent and StartTimerOnEventCall, so it must copy NumberOfCalls as well, or a cloned timer from a template would silently become endless. The count itself is run-time state and should not be copied. To make sure every registration starts fresh, _OnRegister sets _callCount back to zero next to the point where it scales the delay. A component that is registered again would otherwise inherit an exhausted counter and never fire.

Here is a worked example. With TimeBetweenCallEvent at 1, _OnRegister turns _eventDelay into 45. Today the events post on tick 46, then again 46 ticks later on tick 92, then 138, and so on without end. With NumberOfCalls at 2, the first two posts happen on the same ticks, 46 and 92, and _callCount becomes 2 after the second. From tick 93 on, ProcessTick returns before touching _ticker, and nothing more is posted. With NumberOfCalls at 0, the guard's first condition is false, so behaviour matches today exactly.

The zero-delay case is worth checking. With TimeBetweenCallEvent at 0, _eventDelay stays 0. The first tick makes _ticker 1, which is greater than 0, so the events post on every tick. A limit of 1 then gives a true "post on the next tick and never again", which is a handy way to defer an event by one tick. A limit of 3 posts on three consecutive ticks and stops.

The limit does not change how the wait mode behaves. StartTimer still unregisters the listener before adding the tick callback. A timer that has used up its calls therefore also no longer listens for its start event and will not restart when that event fires again. That matches the current one-start behaviour. Re-arming would be a separate feature.

A test should pin down a few things. A timer with a limit of 2 and a 45-tick delay posts on ticks 46 and 92 and never again over, say, 300 ticks. A limit of 0 keeps posting on the same schedule as before. CopyTo carries NumberOfCalls to the clone. A clone registered after its template has fired still posts its full count, because _OnRegister resets _callCount.

@@ -39,6 +39,18 @@
             set { _wait = value; }
         }
 
+        // how many times the call events are posted before the timer goes quiet; zero or less
+        // means no limit, so the events keep posting once per delay for as long as it ticks
+        protected int _callLimit;
+        public int NumberOfCalls
+        {
+            get { return _callLimit; }
+            set { _callLimit = value; }
+        }
+
+        // how many rounds of call events have been posted since the component registered
+        private int _callCount;
+
         // the _Ticker variable will tell us how long since our last time post
         private float _ticker;
 
@@ -72,6 +84,7 @@
 
             tEvent.TimeBetweenCallEvent = this.TimeBetweenCallEvent;
             tEvent.StartTimerOnEventCall = this.StartTimerOnEventCall;
+            tEvent.NumberOfCalls = this.NumberOfCalls;
 
         }
 
@@ -88,6 +101,9 @@
         {
             // scale the delay so that it is counted in ticks
             _eventDelay *= 45;
+
+            // every registration starts with a fresh count toward NumberOfCalls
+            _callCount = 0;
 
             // With the wait flag the ticking starts only once the listened-for events fire;
             // otherwise it starts at once.
@@ -115,6 +131,13 @@
         // the Process Tick function needs to do all of the work
         public void ProcessTick(Move move, float dt)
         {
+            // Once the limit is reached the timer goes quiet: the callback stays on the process
+            // list, but nothing is counted or posted any more.
+            if (_callLimit > 0 && _callCount >= _callLimit)
+            {
+                return;
+            }
+
             // The counter grows by one per tick, not by dt, so the delay is measured in ticks;
             // this only matches seconds when the tick rate is steady.
             _ticker++;
@@ -128,9 +151,12 @@
                     Game.Instance.EventManager.PostEvent(event_name);
                 }
 
-                // Reset after posting so the events repeat once per delay for as long as the
-                // callback stays on the process list.
+                // Reset after posting so the events repeat once per delay until NumberOfCalls
+                // rounds have posted, or indefinitely when no limit is set.
                 _ticker = 0;
+
+                // count this round of posts toward the limit
+                _callCount++;
             }
         }
 
